A double property value can hold a range, but the API code has no way to ask whether another value falls inside it. Equality rejects values of different modes, and ordering does not answer the question, so each caller has to compare bounds and reconcile units itself.

We want a range, or the range of a number within a range, to say whether it covers another double value. Bounds are inclusive, and units of one measure entity are converted. A range must fit whole; any other value is judged by its number. Values without comparable units are not covered. Equality and ordering results stay unchanged.

The class can describe a range, yet the only questions it answers about two values are whether they are equal and which one sorts first. Neither tells a caller whether 5 lies between 1 and 10. EqualData returns false as soon as the two modes differ, and its own comment gives the example of a Simple 5 against a Range from 5 to 5. CompareData gives an int for ordering, which is a different question again.

The awkward half of the missing answer is units. A caller can read the bounds and write two comparisons, but the numbers only mean something once both sides are in the same unit. The knowledge of when that is possible sits inside EqualData and CompareData: the same unit object means a direct comparison, a shared measure entity means conversion through GetBasicValueData, and anything else is a mismatch. Code outside would have to repeat that rule, and a naive version would simply compare raw numbers.

The rule is also written out twice already, once in each method, with the same reference check and the same entity check. A third copy for containment is the easy route, but then three places have to agree on what a comparable pair is. I prefer to move the rule into one private helper, TryAlignUnits, which hands back two values that can be compared directly, or returns false. EqualData, CompareData and the new ContainsData then differ only in what they do with the pair.

That move must not disturb the two existing results. When the unit references are equal, which includes two values with no unit, the helper returns the same objects it receives, so DoubleValueTools.Equal and DoubleValueTools.Compare get the arguments they get now. When the entities match, it converts the left value and then the right one, in the present order. When it returns false, EqualData still answers false and CompareData still answers 1, and the mode check in EqualData still runs before any of this.

For the new question I want a static ContainsData that takes two IDoublePropertyValueData arguments, plus a short instance method Contains that forwards to it. The static form matches how the class is already used: the property value class passes itself to EqualData and CompareData, so it can ask about coverage in the same way without first building a data object. I leave the public interface alone, because extending it obliges every implementer to follow, and that is a separate decision.

Only Range and NumberInRange count as something that covers. A Simple value has no bounds, so it covers nothing, not even an equal number; equality already serves that case. Tolerance is the tempting addition, since a nominal number with two deviations also implies limits. I leave it out on purpose. A deviation is a difference and not a point on the scale, so for units with an offset it does not convert the way a plain number does, and the sign convention for the lower deviation is not something I want to guess here.

On the other side, the value being tested can have any of the handled modes. If it is a Range, both ends have to fit, because a range that is partly outside is not covered. In every other mode the number itself decides, so a value with tolerances is judged by its nominal and a NumberInRange by its Value, not by its own bounds. I state this in the summary of ContainsData, since a reader could reasonably expect the tolerance limits to take part.

Take a Range from 1 to 10 and a Simple 5, both without a unit. Under the present lines EqualData sees two different modes and returns false, and CompareData goes straight to DoubleValueTools.Compare and yields an ordering, so nothing says that 5 is inside. With ContainsData the references match because both units are null, the bounds come out as 1 and 10, the tested number is 5 at both ends, and the result is true. A Simple 12 against the same range gives false, and a Simple 10 gives true because the bounds are inclusive.

Now take the same range in centimetres and a Simple 50 in millimetres, and suppose the basic unit of their shared entity is the metre. A raw comparison puts 50 above 10 and gets it wrong. The helper finds different unit objects with one entity and converts, so the bounds become about 0.01 and 0.1 and the number about 0.05, which is covered. If the 50 carries a unit of mass, or no unit at all, the helper returns false and so does ContainsData.

Bounds may also arrive in the wrong order. I do not want to rely on MinValue being the smaller one, partly because a caller can swap them and partly because a unit whose conversion decreases would swap them during conversion even when they start out right. Taking Math.Min and Math.Max of the two bounds settles both cases, so a range from 10 to 1 covers 5 exactly as a range from 1 to 10 does. The tested value gets the same treatment when it is a range itself.

Math.Min and Math.Max also behave well at the extremes. If either argument is NaN they return NaN, every comparison with it is false, and so the answer is false and not an accidental true. Infinite bounds need no special handling either, since a range up to positive infinity accepts any number above its lower bound.

One limit remains: the comparisons against the bounds are exact. When both values carry the same unit object no arithmetic is involved, so a number equal to a bound is always inside. After conversion, a number that equals a bound on paper can land a last digit away from it and be reported as outside. I could add an epsilon, but any figure I pick would be arbitrary across entities of very different scale, so I keep the comparison exact and say so in the summary.

Two comments stop being accurate once the unit rule moves. The file header describes equality and ordering as the only users of the conversion, so it has to mention coverage as well. The summary on GetBasicValueData credits EqualData and CompareData with making sure the unit is not null, and that guarantee now comes from TryAlignUnits, which checks both entities before it calls the conversion.

A test should pin the inclusive ends, a number just outside each end, swapped bounds, and a Range that fits whole against one that sticks out on one side. It should cover two units of one entity, units of different entities, and a unit against none, and check that Simple and Tolerance values cover nothing while a Tolerance value is accepted by its nominal. Beside those, it is worth fixing the existing results of EqualData and CompareData for the same unit, a shared entity and an unrelated pair, because both now depend on the common helper.

@@ -3,9 +3,10 @@
  * handled here: single number, range, value with tolerances, or number within a range. Each
  * constructor packs the numbers, the mode as a byte and the unit identifier into a DoubleValueData
  * record. The getters read that record back, and ToBytes hands the object to DoubleValueTools.
- * Equality and ordering go through the static EqualData and CompareData. Values with the same unit
- * object are compared directly, values whose units share a measure entity are first converted to
- * the basic unit by GetBasicValueData, and any other pair is treated as not matching.
+ * Equality, ordering and range coverage go through the static EqualData, CompareData and
+ * ContainsData, which bring both values to a common unit with TryAlignUnits. Values with the same
+ * unit object are compared directly, values whose units share a measure entity are first converted
+ * to the basic unit by GetBasicValueData, and any other pair is treated as not matching.
  */
 using Welletec.Polynom.Api.DataContract.Struct;
 using Welletec.Polynom.Common.Values;
@@ -185,6 +186,14 @@
         }
 
         /// <summary>
+        /// Tells whether the range held here covers the other value; see ContainsData for the rules.
+        /// </summary>
+        public bool Contains(IDoublePropertyValueData other)
+        {
+            return ContainsData(this, other);
+        }
+
+        /// <summary>
         /// Equality allows unit conversion, so two values in different units of the same measure
         /// entity can be equal.
         /// </summary>
@@ -196,8 +205,8 @@
         /// <summary>
         /// Rebuilds the value with every number passed through the source unit's
         /// ConvertToBasicUnit; the result carries no unit, so its MeasureUnit is null and its
-        /// identifier is Empty. It needs data.MeasureUnit to be non-null, which EqualData and
-        /// CompareData ensure by checking both measure entities first.
+        /// identifier is Empty. It needs data.MeasureUnit to be non-null, which TryAlignUnits
+        /// ensures by checking both measure entities first.
         /// </summary>
         internal static DoublePropertyValueData GetBasicValueData(IDoublePropertyValueData data)
         {
@@ -220,33 +229,49 @@
             }
         }   
 
-        internal static bool EqualData(IDoublePropertyValueData lhsData, IDoublePropertyValueData rhsData)
-        {
-            // Different modes are never equal, for example a Simple 5 and a Range from 5 to 5.
-            if (lhsData == null || rhsData == null || lhsData.Mode != rhsData.Mode)
-            {
-                return false;
-            }
-
+        /// <summary>
+        /// Brings two non-null values to a common unit. The result is false, and both outputs are
+        /// null, when their units have no measure entity in common.
+        /// </summary>
+        private static bool TryAlignUnits(IDoublePropertyValueData lhsData, IDoublePropertyValueData rhsData, out IDoublePropertyValueData lhsAligned, out IDoublePropertyValueData rhsAligned)
+        {
             // Interfaces cannot overload ==, so this compares unit references; two values that
             // both have no unit also take this direct path.
             if (lhsData.MeasureUnit == rhsData.MeasureUnit)
             {
-                return DoubleValueTools.Equal(lhsData, rhsData);
+                lhsAligned = lhsData;
+                rhsAligned = rhsData;
+                return true;
             }
 
             var lhsEntity = lhsData.MeasureUnit?.MeasureEntity;
             var rhsEntity = rhsData.MeasureUnit?.MeasureEntity;
-            // A value without a unit never equals a value with one, and units of different
+            // A value without a unit never matches a value with one, and units of different
             // entities, such as a length and a mass, never match.
-            if ((lhsEntity == null) || (rhsEntity == null) || (lhsEntity != rhsEntity))
+            if (lhsEntity == null || rhsEntity == null || lhsEntity != rhsEntity)
+            {
+                lhsAligned = null;
+                rhsAligned = null;
+                return false;
+            }
+
+            lhsAligned = GetBasicValueData(lhsData);
+            rhsAligned = GetBasicValueData(rhsData);
+            return true;
+        }
+
+        internal static bool EqualData(IDoublePropertyValueData lhsData, IDoublePropertyValueData rhsData)
+        {
+            // Different modes are never equal, for example a Simple 5 and a Range from 5 to 5.
+            if (lhsData == null || rhsData == null || lhsData.Mode != rhsData.Mode)
             {
                 return false;
             }
 
             // For example, 10 in one unit and 1 in a ten-times larger unit of the same entity are
             // compared only after both are converted to the basic unit.
-            return DoubleValueTools.Equal(GetBasicValueData(lhsData), GetBasicValueData(rhsData));
+            return TryAlignUnits(lhsData, rhsData, out var lhsAligned, out var rhsAligned) &&
+                   DoubleValueTools.Equal(lhsAligned, rhsAligned);
         }
 
         internal static int CompareData(IDoublePropertyValueData lhsData, IDoublePropertyValueData rhsData)
@@ -257,21 +282,41 @@
                 return 1;
             }
 
-            if (lhsData.MeasureUnit == rhsData.MeasureUnit)
-            {
-                return DoubleValueTools.Compare(lhsData, rhsData);
-            }
-
-            var lhsEntity = lhsData.MeasureUnit?.MeasureEntity;
-            var rhsEntity = rhsData.MeasureUnit?.MeasureEntity;
-            if (lhsEntity == null || rhsEntity == null || lhsEntity != rhsEntity)
+            if (!TryAlignUnits(lhsData, rhsData, out var lhsAligned, out var rhsAligned))
             {
                 // Units of different entities also yield 1, whichever side is which, so such pairs
                 // have no consistent order.
                 return 1;
             }
 
-            return DoubleValueTools.Compare(GetBasicValueData(lhsData), GetBasicValueData(rhsData));
+            return DoubleValueTools.Compare(lhsAligned, rhsAligned);
+        }
+
+        /// <summary>
+        /// Tells whether rangeData, in Range or NumberInRange mode, covers valueData. A Range has to
+        /// fit whole, while any other value is judged by its Value alone, without its tolerances or
+        /// bounds. The bounds are inclusive and compared exactly, also after unit conversion.
+        /// </summary>
+        internal static bool ContainsData(IDoublePropertyValueData rangeData, IDoublePropertyValueData valueData)
+        {
+            if (rangeData == null || valueData == null ||
+                (rangeData.Mode != DoublePropertyMode.Range && rangeData.Mode != DoublePropertyMode.NumberInRange))
+            {
+                return false;
+            }
+
+            if (!TryAlignUnits(rangeData, valueData, out var range, out var value))
+            {
+                return false;
+            }
+
+            // Bounds may be given, or come out of the conversion, in either order, so they are
+            // sorted before the check.
+            var isRange = value.Mode == DoublePropertyMode.Range;
+            var first = isRange ? value.MinValue : value.Value;
+            var last = isRange ? value.MaxValue : value.Value;
+            return Math.Min(range.MinValue, range.MaxValue) <= Math.Min(first, last) &&
+                   Math.Max(first, last) <= Math.Max(range.MinValue, range.MaxValue);
         }
 
         protected override int InnerCompare(IPropertyValueData other)
